A falling actor checks for ground only at the height where each tick's drop ends. Since the drop grows every tick, it can pass straight through a thin ledge, and when only its edge meets the ground it can be left sunk below the surface. Falling actors should come to rest on the first ground met anywhere under their 14-pixel width, however fast they move. Drops should keep their present pace for the first 60 ticks and then stop accelerating, so that the work done per tick stays bounded. Ground rechecks must behave as they do today.

The falling step in ScanFloorAhead raises fallSpeed by one, adds it to positionY in a single jump, and only then asks whether any of the 14 pixels from positionX - 7 to positionX + 6 collide at the new height. Nothing in that loop looks at the rows between the old height and the new one. As long as the drop is one pixel this is exact, but the drops run 1, 2, 3 and so on, so the blind gap widens with every tick.

The first consequence is tunnelling. Take an actor at positionY 100 with fallSpeed 0, above a ledge that fills rows 112 to 114. Its heights under the present code are 101, 103, 106, 110 and 115. The fifth tick jumps from 110 to 115, row 115 is free, and the actor carries on below a ledge it should be sitting on.

The second consequence is the snap. When the end row does collide, the code asks Projectile.FindLinePath for a landing point between the previous and current positions. Both points share the same x, because nothing in the step moves the actor sideways, so the line follows the centre column only. The collision test, however, covers the full width. The two disagree whenever the ground lies under an edge but not under the centre.

Take the same actor with no ledge, over solid ground that starts at row 118 and lies only under positionX + 5 and further right. The sixth tick goes from 115 to 121 and the row test hits at 121. The centre line probably finds nothing, the result is null, and the existing comment says plainly that the overshooting positionY stays. The actor rests three rows inside the ground, with isMoving false, so later ticks do not correct it.

Both faults have one cause: the step decides where to land by looking at a single row, then tries to reconstruct the contact with a narrower test. I want to replace that with a descent that visits each row in turn and applies the same 14-pixel test to each. The first row with ground anywhere under the footprint is the landing row, so there is nothing to reconstruct and no null case to handle.

With that descent, the ledge example checks rows 111 and 112 on the fifth tick and stops at 112. The edge example checks 116, 117 and 118 on the sixth tick and stops at 118. If no row in the range has ground, the actor ends at the old height plus fallSpeed, the same place as before.

I considered keeping FindLinePath and running it once per column, taking the highest result. That would close the edge gap, but it would need 14 calls and a null check for each, and it would still rely on a path helper whose row convention differs in principle from the support test. Using only IsCollidingWith means that falling and rechecking share one definition of ground.

That convention matters at the boundary. The recheck treats a collision at positionY itself as support, so the resting height has to be a colliding row and not the free row above it. Landing on the first colliding row satisfies this: if a recheck follows and the terrain has not changed, the same row hits again and the actor stays put. Whether FindLinePath returns that row or a neighbouring one for a centred hit still has to be checked, since a one-pixel difference in resting height is possible there.

The recheck has the same loop written out a second time, with the same offsets. I will move the row test into a private HasGroundAt and the settling into a private LandOn, which sets the height, clears isMoving and zeroes fallSpeed. The recheck calls LandOn with the current positionY, so its height does not move. When nothing is found, isMoving is true and fallSpeed keeps its value, as now. The request flag is still cleared afterwards.

Visiting every row has a cost that the jump does not. Today the falling step makes at most 14 collision tests per tick. With the descent it makes up to 14 times fallSpeed, and nothing in the present step limits that speed. An actor with no ground below it, for instance one that drops past the bottom of the terrain, would get more expensive on every tick for as long as it stays alive.

For that reason I cap the speed at 60. An uninterrupted fall reaches that value on its sixtieth tick, having covered 1830 pixels, the sum of 1 to 60. Up to that point each drop is the same size as before. On tick 61 the present code would move 61 pixels and the new code moves 60. The worst case for the falling step becomes 840 tests per tick, which is modest for a battle with a handful of these objects. Battlefields are probably shorter than 1830 pixels, so the cap should rarely be felt in play, but it is a visible change for very long falls and belongs in the description.

A lower cap would be cheaper but would slow falls that players actually see, and it could put the resting tick out of step with whatever else expects the present pace. Skipping rows at high speed would bring the original fault back for thin ground. Bounding the speed keeps the guarantee simple: no row is ever passed without a test.

Callers need no adjustment. The battle map sets probeRequested on actors that do not already have it set, and the gameplay screen calls ScanFloorAhead and reads positionX and positionY to find targets. Those members keep their names and types. What callers do get is a different positionY in the faulty cases, which is the point. An actor that used to slip past a ledge edge now catches on it, even if only one pixel of its width is over the ledge, and that matches how the recheck already judges support.

A test should pin the two examples: a three-row ledge at 112 stopping a fall from 100, and edge-only ground at 118 giving a resting height of 118. It should also confirm that free fall over no ground gives 101, 103, 106 on the first three ticks, that a drop of 60 follows both tick 60 and tick 61, that a recheck on supporting ground leaves positionY alone, and that a fall begun after landing starts again at one pixel. The comments on the class and on fallSpeed describe unlimited growth, so they have to change too.

@@ -2,11 +2,18 @@
 /// Models a placed object that falls under gravity until it lands on collidable ground, and draws
 /// itself with a blinking amount label and an optional level bar. ScanFloorAhead is the per-tick
 /// step: it can burst into seven effects and leave BombList, recheck the ground when probeRequested
-/// is set, and otherwise drop with a speed that grows each call. The constructor loads the sprite
-/// sheet shared by all instances on first use.
+/// is set, and otherwise drop row by row onto the first ground under any part of its width, with a
+/// speed that grows each call up to MaxFallSpeed. The constructor loads the sprite sheet shared by
+/// all instances on first use.
 /// </summary>
 public class WanderingActor
 {
+    // The footprint is the pixel row that carries the object: positionX-7 to positionX+6.
+    private const int FootprintLeft = 7;
+    private const int FootprintWidth = 14;
+    // Every row of a drop is tested, so this also bounds the collision tests made in one tick.
+    // A fall reaches it on tick 60, after 1830 pixels.
+    private const int MaxFallSpeed = 60;
     public int slot;
     public int positionX;
     public int positionY;
@@ -17,8 +24,8 @@
     public static Texture2 Texture;
     public sbyte Level;
     /// <summary>
-    /// Grows by one on each falling tick and resets to zero on landing, so successive drops are 1,
-    /// 2, 3… pixels.
+    /// Grows by one on each falling tick until it reaches MaxFallSpeed and resets to zero on
+    /// landing, so successive drops are 1, 2, 3… pixels and level off at that limit.
     /// </summary>
     private int fallSpeed;
     public void ScanFloorAhead()
@@ -39,16 +46,10 @@
         if (probeRequested)
         {
             isMoving = true;
-            // Tests a 14-pixel row from positionX-7 to positionX+6 at the current height; any hit
-            // means the object is supported.
-            for (int offset = 0; offset < 14; offset++)
+            // Ground at the current height means the object is supported and stays where it is.
+            if (HasGroundAt(positionY))
             {
-                if (GameplayScreen.CurrentInput.IsCollidingWith(positionX - 7 + offset, positionY))
-                {
-                    isMoving = false;
-                    fallSpeed = 0;
-                    break;
-                }
+                LandOn(positionY);
             }
             probeRequested = false;
         }
@@ -56,27 +57,28 @@
         {
             return;
         }
-        int previousX = positionX;
-        int previousY = positionY;
-        fallSpeed++;
-        // The move happens before the collision test, so a fast fall can end inside the ground and
-        // is corrected below.
-        positionY += fallSpeed;
-        for (int offset = 0; offset < 14; offset++)
+        if (fallSpeed < MaxFallSpeed)
         {
-            if (GameplayScreen.CurrentInput.IsCollidingWith(positionX - 7 + offset, positionY))
+            fallSpeed++;
+        }
+        FallBy(fallSpeed);
+    }
+    /// <summary>
+    /// Moves down by up to distance pixels, testing each row on the way, and lands on the first one
+    /// that has ground. Without ground the full distance is covered.
+    /// </summary>
+    private void FallBy(int distance)
+    {
+        int targetRow = positionY + distance;
+        for (int row = positionY + 1; row <= targetRow; row++)
+        {
+            if (HasGroundAt(row))
             {
-                isMoving = false;
-                fallSpeed = 0;
-                // Snaps to the row that FindLinePath returns between the old and new positions; on
-                // null, the overshooting positionY stays.
-                int[] landing = Projectile.FindLinePath(previousX, previousY, positionX, positionY);
-                if (landing == null)
-                    break;
-                positionY = landing[1];
+                LandOn(row);
                 return;
             }
         }
+        positionY = targetRow;
     }
     public WanderingActor(int slot, int positionX, int positionY, int amount)
     {
@@ -90,6 +92,30 @@
             // Loaded once and shared by all instances through the static field.
             Texture = GameMain.LoadImageAsset("/eff/thuocno.png");
         }
+    }
+    /// <summary>
+    /// True when any pixel of the footprint collides at the given row.
+    /// </summary>
+    private bool HasGroundAt(int row)
+    {
+        int left = positionX - FootprintLeft;
+        for (int offset = 0; offset < FootprintWidth; offset++)
+        {
+            if (GameplayScreen.CurrentInput.IsCollidingWith(left + offset, row))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Comes to rest at the given row; the next fall starts again from zero speed.
+    /// </summary>
+    private void LandOn(int row)
+    {
+        positionY = row;
+        isMoving = false;
+        fallSpeed = 0;
     }
     public void DrawScoreLabel(UiDrawer g)
     {
